The framegrab methods leak the captured frame whenever something fails after it is grabbed. If converting or encoding the bitmap throws, or if saving the frame to a file throws, the frame is never released. Repeated failed grabs, such as saving to a bad path, therefore pile up unreleased frames from the preview's media object. The frame should always be released once it has been grabbed, and callers should see the same results and exceptions as today.

Each framegrab path calls ObjectFrameGet, which hands back an MFrame that must be given back with FrameRelease and then MedialooksFrameConverter.ReleaseComObj. In TakeFramegrab that release sits inside the innermost using, after bitmap.Save and ms.ToArray. If MFrame2Bitmap or Save throws, for example because of a GDI+ encoding error, the exception leaves the method and the release lines never run. TakeFramegrabAsync(string path, IMObject captureObject) has the same shape. FrameVideoSaveToFile runs before FrameRelease in one try, so a failing save jumps to the catch, which returns false and drops the frame without releasing it. Because that method swallows the failure, a caller retrying against an unwritable path leaks one frame per attempt and gets no sign of it.

The fix is a try/finally around the work done with the frame, with both release calls moved into the finally. In TakeFramegrab this also changes the order. The frame is now released after the bitmap and memory stream are disposed, where today it is released while they are still alive. If the bitmap probably wraps the frame's pixel data, freeing the frame last is the safer order anyway. I keep the outer catch in the async method as it is, so it still returns false on any failure. The inner finally only makes sure the release happens before that catch runs. I considered wrapping the whole methods in a catch-all, but TakeFramegrab must keep throwing. FrameGrabService awaits TakeFramegrabAsync(type), and a silent empty result would change what it gets.

There is one edge case: ObjectFrameGet could hand back a null frame. A finally calling FrameRelease on null would throw a NullReferenceException over the real exception from the conversion. So each finally checks that frame is not null before releasing it. In the async method the outcome with a null frame stays false either way. FrameVideoSaveToFile already fails on null and the catch returns false. If FrameRelease itself throws after a successful save, the result is false, which is what happens today too.

Two examples. First, TakeFramegrabAsync(path, obj) with a path in a folder that does not exist. Today FrameVideoSaveToFile throws, false is returned, and the frame stays held. With the change, false is still returned and the frame is released. Second, TakeFramegrab(ImageFileTypes.Jpg) where bitmap.Save throws. Today the exception reaches the caller and the frame is never released. Afterwards the same exception reaches the caller and the frame has been released. A successful grab still returns the same bytes and true as before.

The doc comment on the async overload says the frame is released on success after it is saved. That becomes incomplete, so I reword it to say the frame is released whether or not saving succeeds. A test should use a capture object whose frame fails to save and check that FrameRelease is still called and the method returns false. A second test should make the conversion throw in TakeFramegrab and check that the exception propagates and the frame is still released.

@@ -283,16 +283,24 @@
             ImageFormat format = type == ImageFileTypes.Jpg ? ImageFormat.Jpeg : ImageFormat.Png;
             previewObject.GetMObject().ObjectFrameGet(out MFrame frame, string.Empty);
 
-            using(Bitmap bitmap = MedialooksFrameConverter.MFrame2Bitmap(ref frame))
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    bitmap.Save(ms, format);
-                    byte[] bytes = ms.ToArray();
-                    // release frame object before returning the output
+            try
+            {
+                using(Bitmap bitmap = MedialooksFrameConverter.MFrame2Bitmap(ref frame))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        bitmap.Save(ms, format);
+                        return ms.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                // release frame object even when the conversion or encoding failed
+                if (frame != null)
+                {
                     frame.FrameRelease();
                     MedialooksFrameConverter.ReleaseComObj(frame);
-                    return bytes;
                 }
             }
         }
@@ -318,8 +326,8 @@
         }
 
         /// <summary>
-        /// Any failure, including a null capture object, returns false instead of throwing; on
-        /// success the frame is released after it is saved.
+        /// Any failure, including a null capture object, returns false instead of throwing; once
+        /// grabbed, the frame is released whether or not saving it succeeds.
         /// </summary>
         public async Task<bool> TakeFramegrabAsync(string path, IMObject captureObject)
         {
@@ -328,9 +336,18 @@
                 try
                 {
                     captureObject.ObjectFrameGet(out MFrame frame, string.Empty);
-                    frame.FrameVideoSaveToFile(path);
-                    frame.FrameRelease();
-                    MedialooksFrameConverter.ReleaseComObj(frame);
+                    try
+                    {
+                        frame.FrameVideoSaveToFile(path);
+                    }
+                    finally
+                    {
+                        if (frame != null)
+                        {
+                            frame.FrameRelease();
+                            MedialooksFrameConverter.ReleaseComObj(frame);
+                        }
+                    }
                     return true;
                 }
                 catch (Exception)
